A rectangle selection can't be abandoned once the drag has started. Suppose the user presses the right button while still holding the left one to drag out a selection. Today that press starts a second selection on top of the first. The first rectangle stays in the shape list with no command recorded and no way for this tool to remove it.

While dragging, pressing the right button should discard the selection in progress and leave the picture as it was. Other stray button presses during the drag should be ignored. Callers that want the old right-button behaviour should be able to switch the cancellation off.

The tool's life cycle is simple. In the CursorTwo branch, OnMouseDown creates a RectangleShape at the press point. BeginSelection deselects everything, pushes the shape to the front of the shape list, takes mouse capture and refreshes. isSelecting is then set to true. OnMouseMove drags handle 5 while the left button is down. OnMouseUp clears isSelecting and saves the raw bounds. It then normalizes the shape and either removes it with RemoveAt(0), if it is not sizable, or records a SourceVisitor command.

OnMouseDown never looks at isSelecting, and the CursorTwo branch does not check which button was pressed. A second press during an active drag therefore runs the whole start-up path again. It builds a fresh RectangleShape and pushes it to the front, and selectionShape now points at the new shape. The first rectangle is still in the list at index 1, but nothing refers to it any more. The mouse-up logic only ever looks at selectionShape and at index 0, so the first rectangle is never committed as a command and never removed.

There is a second path into the same trouble. OnMouseMove calls UpdateCursor before anything else, so the cursor may change away from CursorTwo during a drag. If it does, a second press falls into the other branch. On a left press that switches the shape kind to Pointer and forwards the press to tools[3] while this tool still believes it is selecting.

Here is an example with the present code. The user left-presses at (10, 10) with CursorTwo, drags to (80, 60), and then presses the right button at (80, 60). The right press creates RectangleShape(80, 60, 1, 1) and pushes it in front of the 70×50 rectangle. When the right button is released, OnMouseUp normalizes the 1×1 shape, which is probably not sizable, and removes index 0, the new shape. The 70×50 rectangle is left behind in the list with no command. When the left button is finally released, OnMouseUp runs again on the same selectionShape, which is still the 1×1 shape already removed from the list. Its bounds are saved again and RemoveAt(0) now drops whatever shape happens to sit at the front of the list.

With the change, the same sequence behaves differently. The right press finds isSelecting true and calls a new CancelSelection. That method clears isSelecting and removes the 70×50 rectangle with RemoveAt(0). It nulls selectionShape, releases capture and refreshes the form. Both later mouse-up events then hit the existing selectionShape == null early return and do nothing. The list is back to what it held before the drag began, apart from the deselection that BeginSelection already performed. I do not try to restore that deselection, because nothing records what was selected before.

I put the guard at the very top of OnMouseDown, ahead of the cursor test, so it also covers the case where UpdateCursor has moved the cursor off CursorTwo mid-drag. While isSelecting is true, a right press cancels when cancellation is enabled. Every other press simply returns, so no second shape is ever pushed and tools[3] is not handed a press in the middle of a selection.

I considered cancelling from OnMouseUp on a right release instead. By then, though, the press has already pushed the orphan, so the fix has to live in OnMouseDown. I also considered an Escape key. Nothing in this tool handles keys, and a mouse-only tool gives me no place for it.

The option is a public CancelOnRightClick property backed by a field that defaults to true. I write it as a field plus a classic property to match the file's plain style and avoid relying on newer syntax. With the option off, a right press during a drag is ignored rather than starting another selection. That is a deliberate difference from today, because today's behaviour is the orphaning bug.

CancelSelection relies on the same invariant as the small-selection removal. The shape being dragged sits at index 0 because BeginSelection pushed it to the front, and nothing else inserts shapes during the drag. The comment in BeginSelection that explains why the front position matters now names both users of RemoveAt(0), so I update it. OnMouseUp needs no logic change, since its null check already makes a cancelled selection a no-op. I add a short comment there so the next reader sees that the null case covers cancellation as well as a mouse-up that arrives before any selection.

For edge cases: CancelSelection returns quietly if selectionShape is null, so a cancel without a shape cannot remove an unrelated front shape. Releasing capture while the left button is still held is harmless, because the resulting mouse-up does nothing. isSelecting could in principle stay true if a mouse-up were lost. Capture is taken in BeginSelection, though, so the release should still arrive here. Even if it did not, a right press would clear the state while CancelOnRightClick is true.

A test should start a selection with a left press, move to grow it, then send a right press. It should assert that the shape count is back to its original value, that no command was added, and that the following right and left releases change nothing. A second test should set CancelOnRightClick to false and check that a right press during a drag leaves exactly one selection shape. The later left release should then commit it as before. A third test should check that a middle press during a drag neither adds a shape nor reaches tools[3].

@@ -13,8 +13,30 @@
 
 	private bool isSelecting = false;
 
+	private bool cancelOnRightClick = true;
+
+	// When true, pressing the right button while a selection is being dragged discards it.
+	// When false, such a press is ignored and the drag carries on.
+	public bool CancelOnRightClick
+	{
+		get { return cancelOnRightClick; }
+		set { cancelOnRightClick = value; }
+	}
+
 	public override void OnMouseDown(AnnotationForm form, MouseEventArgs e)
 	{
+		bool selecting = isSelecting;
+		if (selecting)
+		{
+			// A press of another button during a drag must not start a second selection or reach
+			// tools[3]; only a right press does anything, and only when cancelling is enabled.
+			bool cancel = e.Button == MouseButtons.Right && cancelOnRightClick;
+			if (cancel)
+			{
+				CancelSelection(form);
+			}
+			return;
+		}
 		bool flag = form.Cursor != CursorSet.CursorTwo;
 		if (flag)
 		{
@@ -42,11 +64,26 @@
 	protected void BeginSelection(AnnotationForm form, ReportBase shape)
 	{
 		form.GetShapes().DeselectAll();
-		// The front position matters: OnMouseUp removes a selection that is too small with
-		// RemoveAt(0).
+		// The front position matters: OnMouseUp removes a selection that is too small, and
+		// CancelSelection removes an abandoned one, with RemoveAt(0).
 		form.GetShapes().PushFront(shape);
 		form.Capture = true;
 		shape.SetSelected(true);
+		form.Refresh();
+	}
+
+	protected void CancelSelection(AnnotationForm form)
+	{
+		isSelecting = false;
+		bool flag = selectionShape == null;
+		if (flag)
+		{
+			return;
+		}
+		// The dragged shape is still at the front, where BeginSelection put it.
+		form.GetShapes().RemoveAt(0);
+		selectionShape = null;
+		form.Capture = false;
 		form.Refresh();
 	}
 
@@ -72,6 +109,8 @@
 	public override void OnMouseUp(AnnotationForm form, MouseEventArgs e)
 	{
 		isSelecting = false;
+		// A selection cancelled with the right button is already removed and cleared, so the
+		// releases that follow it end here.
 		bool flag = selectionShape == null;
 		if (flag)
 		{
